The golden speedster should cross the room on each leg instead of sometimes fluttering in place. Today every new leg goes to whatever random wall spot comes up, so it can aim right beside the spot where the bat just stopped, or straight back to where the last leg began. The fast bat then looks stuck in a corner or shuttles along one line. New legs should favour wall spots well away from both places, in rooms of any size, while staying random enough that players cannot predict them. Its stats, attacks and death effect should stay the same.

The aiming of this bat lives entirely in CollisionCallback. When the charge behavior reaches its point or bumps into something, that method makes one call to RandomSpotOnWall(-1, 0.3f) on the current room, stores the result in move_to_point and sets first_time so the behavior starts over. Nothing about the bat itself enters the choice: neither where it is nor where it has just been.

That is the cause of the weak legs. The bat is usually at or near a wall when the callback runs, because its target was a wall spot, and the next spot is drawn from the walls too. A draw close to the body gives a leg that is over almost as soon as it starts, and then the callback runs again. A draw close to the previous starting point sends the bat back over the same line. Both are ordinary outcomes of a single blind draw.

Take a room 20 wide and 10 high, with the bat resting at (0, 5) after a leg that began at (20, 9). If the draw is (0, 6), the present code accepts it and the bat flies a leg of length 1. If the draw is (20, 8), it accepts that too, and the bat goes back to within 1 unit of where it came from.

I want to draw a few spots and keep the best one, where a spot is only as good as its distance to the nearer of two places: the body's present position and the start of the leg that has just ended. With the draws (0, 6), (20, 8), (12, 0) and (0, 1) in that same situation, the squared distances to the nearer place are 1, 1, 145 and 16. The bat picks (12, 0), which is a proper crossing and not a return trip.

Using the smaller of the two distances matters. If I scored only by distance from the body, short legs would become rare, but the bat would lean toward the opposite end every time and swing between two far corners. Adding the two distances together would not help enough either, since a spot right beside the bat could still score well just by being far from the old start. The minimum rejects a spot that is bad on either count.

The obvious alternative is a fixed minimum leg length, redrawing until a spot is far enough away. I don't want that, because the number would have to suit every room: in a small one it could be unreachable, and the loop would need an escape anyway. Comparing a fixed number of draws always ends, needs no knowledge of the room's dimensions and still yields the best available spot when all of them are close.

Four draws seems a sensible count. One draw is exactly the present choice, and a very large count would nearly always find the same extreme spot, which makes the bat predictable. I put the number in the constructor with the hit points and density, since it is a tuning value of the same sort. The loop takes its first spot unconditionally, so even a count of 1 or lower still produces a target.

The first aimed leg needs care. Before any spot has been chosen there is no recorded start, and a default Vector2 is (0, 0), which would quietly push the bat away from the origin. A flag says whether the start is real; while it is false only the body's position counts. With the draws above, (20, 8) would then win at a squared distance of 409. LoadBehaviors already builds a fresh BehaviorManager, so clearing the flag there keeps an old start from leaking into the new behavior.

Order inside the callback is important as well. The spot has to be picked while the stored start still belongs to the leg that has just ended, and only afterwards can the body's position become the new start. The existing null check on current_room stays around all of this, so with no room the old point is kept and the recorded start is untouched too. If several contacts arrive while the bat hardly moves, the start and the position become nearly the same place, and the score simply falls back to distance from the bat. That loses the memory of one leg but never the protection against short hops.

The comparison assumes that body.Position and the wall spots use the same units. The 0.3f passed for the wall spot is on the scale of the body size of 0.4, so they are probably both physics units, but I should confirm it against the room's method. I also expect each call there to consume random numbers, so if anything replays a seeded sequence, four draws in place of one will shift it. Both are worth a quick check and neither changes the design.

Squared distances are enough because I only rank candidates, and a strict comparison keeps the earlier draw on a tie. The cost is a handful of subtractions and multiplications when a leg ends, not on every frame of flight. Both callbacks keep pointing to the same method, so reaching a point and hitting something go on being treated alike, and the Shred spell registration is not involved.

A test would do best to pin the selection with known draws: a spot beside the body loses, a spot beside the last start loses, and the middle one from my example wins. It should also show that the first pick ignores the unset start, that the start moves to the body's position after a pick, and that a missing room leaves the target alone. Since the spots come from the room, such a test probably needs a room whose draws can be fixed; otherwise, watching the bat in a small room and a large one is the practical check.

@@ -3,7 +3,8 @@
  * at a random spot on the room's wall. The constructor sets fixed stats, and LoadContent registers
  * the sounds, the eight direction animations, a body with melee collision handlers and a light.
  * LoadBehaviors builds one "Charge" behavior and adds a Shred spell. Both the point-reached and
- * collision callbacks of that behavior go to CollisionCallback, which picks the next wall spot. On
+ * collision callbacks of that behavior go to CollisionCallback, which draws a few random wall spots
+ * and keeps the one farthest from both the bat and the place where its last leg began. On
  * death the bat stuns the first Enemy_SpeedBossBat found in the room's enemy list before the base
  * death logic runs.
  */
@@ -32,6 +33,23 @@
         /// </summary>
         int behavior_charge;
 
+        /// <summary>
+        /// How many random wall spots are drawn each time a new leg is aimed. Only the best of them
+        /// is used, so a higher count gives longer but more predictable legs.
+        /// </summary>
+        int leg_spot_candidates;
+
+        /// <summary>
+        /// Body position at which the current leg began. Only meaningful while has_leg_start is
+        /// true.
+        /// </summary>
+        Vector2 leg_start;
+
+        /// <summary>
+        /// False until CollisionCallback has aimed the first leg of the current charge behavior.
+        /// </summary>
+        bool has_leg_start;
+
         public Enemy_GoldenSpeedster(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
             name = GameText.BeastiaryLibrarySpeedsterName;
@@ -43,6 +61,9 @@
             base_density = 1.66f;
             body_size = 0.4f;         
             entity_type = Utilities.Enums.EntityType.Beast;
+            // A few draws are enough to avoid tiny hops, while the bat's path stays hard to
+            // predict.
+            leg_spot_candidates = 4;
         }
 
         public override void LoadContent()
@@ -135,6 +156,8 @@
             // spells.
             bm = new BehaviorManager();
             behavior_charge = bm.AddBehavior();
+            // The new charge behavior has not aimed any leg yet, so an older start must not count.
+            has_leg_start = false;
 
             bm.AddSpell(new Spell_Shred(this, false, -1), 1.0f, 0f, -1f, 2f, 0f, 1f, null);
 
@@ -146,7 +169,8 @@
             bm.behaviors[behavior_charge].target_direction = Globals.RandomInt(360);
             bm.behaviors[behavior_charge].direction_check_cooldown = 0.1f;
             // Both callbacks point to the same method, so reaching the point and bumping into
-            // something are handled the same way: a new wall point is chosen.
+            // something are handled the same way: a new wall point is chosen, away from the bat and
+            // from the start of the leg that just ended.
             bm.behaviors[behavior_charge].move_to_point_reached_callback = CollisionCallback;
             bm.behaviors[behavior_charge].collision_callback = CollisionCallback;
             // Only contacts with Cat1 or Cat9 fixtures are listed for this behavior's collision
@@ -155,18 +179,57 @@
         }
 
         /// <summary>
-        /// Sets the behavior's move_to_point to a random wall spot from RandomSpotOnWall(-1, 0.3f)
-        /// and raises first_time so the behavior starts over toward it. With no current room,
-        /// nothing changes and the old point is kept.
+        /// Sets the behavior's move_to_point to the wall spot from PickNextLegSpot and raises
+        /// first_time so the behavior starts over toward it. With no current room, nothing changes
+        /// and the old point is kept.
         /// </summary>
         private void CollisionCallback(Behavior b)
         {
             // Move the target position
             if (screen_source.current_room != null)
             {
-                b.move_to_point = screen_source.current_room.RandomSpotOnWall(-1, 0.3f);
+                b.move_to_point = PickNextLegSpot();
+                // Recorded after the pick, which still needs the start of the leg that just ended.
+                leg_start = body.Position;
+                has_leg_start = true;
                 b.first_time = true;
             }
+        }
+
+        /// <summary>
+        /// Draws leg_spot_candidates random wall spots and returns the one with the best score from
+        /// ScoreLegSpot. The caller makes sure that there is a current room.
+        /// </summary>
+        private Vector2 PickNextLegSpot()
+        {
+            Vector2 best_spot = screen_source.current_room.RandomSpotOnWall(-1, 0.3f);
+            float best_score = ScoreLegSpot(best_spot);
+            // The first spot is already drawn, so the loop starts at 1.
+            for (int i = 1; i < leg_spot_candidates; i++)
+            {
+                Vector2 spot = screen_source.current_room.RandomSpotOnWall(-1, 0.3f);
+                float score = ScoreLegSpot(spot);
+                if (score > best_score)
+                {
+                    best_spot = spot;
+                    best_score = score;
+                }
+            }
+            return best_spot;
+        }
+
+        /// <summary>
+        /// Squared distance from the spot to the bat or to the start of its last leg, whichever is
+        /// nearer. A spot close to either one scores low.
+        /// </summary>
+        private float ScoreLegSpot(Vector2 spot)
+        {
+            float score = Vector2.DistanceSquared(spot, body.Position);
+            if (has_leg_start)
+            {
+                score = MathHelper.Min(score, Vector2.DistanceSquared(spot, leg_start));
+            }
+            return score;
         }
 
         public override void Die(Hittable killer = null)
